The community detail header stays without its title, labels and info values until the main image has been fetched. On a slow connection the user looks at an empty cell, and if the fetch fails the text never appears at all. The text should show immediately, whatever happens to the image. When no usable image can be obtained, because there are no bytes, the fetch fails or the data cannot be decoded, show the workout icon and let the user tap it to try again. The image should look dimmed while it loads and fade in when it is ready.

SetupCell begins by awaiting _viewModel.DetailImageBytes(), and only after that does it touch _titleLabel and everything that follows. The text comes from properties of the same view model and uses nothing from the bytes, yet it sits behind the await. The order of the statements is the whole cause of the empty header.

The second problem follows from the first. Initialize calls SetupCell and drops the returned task. If DetailImageBytes throws, the exception ends SetupCell at its first statement, is stored in a task that Initialize never looks at, and the title is never assigned. The user gets a header that is permanently blank, although every string for it was available from the start.

Take a fetch that needs three seconds and then returns a valid picture. Under the present lines the title is empty for those three seconds, and then the picture and the text appear together. Under the new lines ShowDetails runs before any waiting, so the title is set while the constructor is still running. The picture follows after three seconds, through LoadDetailImage.

Now take a fetch that throws. At present neither the image nor the title is set. With the new lines the title and the rows are already in place, the catch in LoadDetailImage writes a warning, bitmap is still null, and ShowDetailImage puts up Resource.Drawable.WorkoutIcon. That is the drawable the present code already uses when bytes is null, so a failed fetch and an absent image look the same to the user.

The smallest fix would be to move the await to the bottom of SetupCell. It would cure the delay, but a failed fetch would still leave the image area as the layout made it, and the only way to try again would be to run the whole setup. I prefer to split the work into ShowDetails for the text and LoadDetailImage for the picture, because the retry needs exactly the second half.

Retrying through SetupCell would also be wrong for a concrete reason. Just above GetPixelsFromDp, the left margin of a layout parameters object is raised with += by two dp. That belongs to the icon setup, which is not meant to run repeatedly on one cell, since each run would push the icon further to the right. A tap therefore calls LoadDetailImage alone and leaves the rows as they are.

SetupCell keeps its name, its public access and its Task return type. The task still completes only once the image has been dealt with, because SetupCell awaits LoadDetailImage. What differs for anyone awaiting it is that an image failure no longer faults the task. An error from filling the text still does, which is right, since that would be a programming mistake rather than a bad connection.

I put ShowDetails before the image load, and this has one consequence. The info values are cast to SpannableStringBuilder, as the line for _infoLabel4 shows, and a failing cast would now stop the image load as well. Today the image would already be set by then. I accept that, because such a cast failure is a defect in the view model and should not be masked. It still has to be checked that no text property of the view model depends on DetailImageBytes having run first; probably none does, since they read as plain labels.

A third case is bytes that are present but cannot be turned into a picture. The present code hands whatever ImageHelper.DecodeByteArrayCarefully returns straight to SetImageBitmap, so a null result would clear the image. The new code decides on the bitmap and not on the bytes, and the decoding sits inside the same try. No bytes, a thrown exception and a null bitmap all arrive at ShowDetailImage as null and get the same icon and the same chance to retry.

The tap needs some care with Clickable. Subscribing to Click on an Android view makes that view clickable, so Initialize sets Clickable back to false directly after the subscription. ShowDetailImage turns it on only when the bitmap is missing, and LoadDetailImage turns it off while a load is running. A cell with a good picture therefore does not swallow touches meant for the list around it, and repeated taps do not pile up fetches.

An item that simply has no picture also becomes tappable, because null bytes do not tell us why they are null. A tap then costs one more call to DetailImageBytes and ends with the same icon. Whether a retry reaches the network depends on the view model; if it remembers an empty result, the tap would be harmless but useless, and that still has to be checked.

A retry without any visible reaction would feel broken, so the load dims the image view to an alpha of 0.4 and brings it back to 1 afterwards. FillAfter keeps the dimmed value for as long as the fetch takes, even though the fade itself lasts only 250 milliseconds. On the first load the view probably has nothing to dim yet, and the useful part is that the picture eases in beneath text that is already being read. I considered a ProgressBar over the image, but placing one correctly depends on the layout around the image view, whereas an AlphaAnimation needs only the view itself.

The adapter constructs this cell with a context and the view model, and it also takes an existing cell back through convertView. Neither use needs to change. A recycled cell keeps its click handler, because the subscription happens once per instance in Initialize. The comments that say the text waits for the bytes become false, so the header comment and the one above the SetupCell call have to describe the new order.

A test should use a view model whose image task is completed by hand. Before completion, the title and labels must already be set and the image view must not be clickable. Completing with a valid picture should leave it not clickable, while completing with null, with undecodable bytes or with an exception should show the icon, make the view clickable and leave the SetupCell task unfaulted. A click after a failure should cause exactly one more call to DetailImageBytes, and the position of the third icon should be the same before and after it.

@@ -1,8 +1,10 @@
 /*
  * Builds the header row of a community detail: a main image, a bold title, and four rows of icon,
  * label and formatted info, all read from CommunityDetailViewModel. Initialize inflates the layout
- * into the cell, looks up every child view, then starts SetupCell without awaiting it. Because of
- * that, the title and labels are filled only after the image bytes arrive. The four icons depend
+ * into the cell, looks up every child view, then starts SetupCell without awaiting it. SetupCell
+ * fills the title and the rows at once and loads the main image afterwards, so a slow or failed
+ * image never holds the text back. When there is no usable image, a fallback icon is shown, and
+ * tapping it loads the image again without touching the rows. The four icons depend
  * on whether the feed item is a food item or a workout item, and for workouts the third icon is
  * nudged right.
  */
@@ -15,6 +17,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using bellalio;
@@ -46,6 +49,10 @@
 			Initialize(context);
 		}
 
+		// The main image is dimmed to this alpha while it is being loaded.
+		private const float LoadingAlpha = 0.4f;
+		private const long FadeMilliseconds = 250;
+
 		private ImageView _detailItemImage;
 		private ProximaTextView _titleLabel;
 
@@ -64,6 +71,10 @@
 			var view = Inflate(context, Resource.Layout.CommunityDetailItemCell, this);
 
 			_detailItemImage = view.FindViewById<ImageView>(Resource.Id.CommunityDetailItemCell_DetailItemImage);
+			_detailItemImage.Click += OnDetailImageClick;
+			// Subscribing to Click makes the view clickable. It should only take taps while the
+			// fallback icon is shown, which ShowDetailImage decides.
+			_detailItemImage.Clickable = false;
 			_titleLabel = view.FindViewById<ProximaTextView>(Resource.Id.CommunityDetailItemCell_DetailTitleLabel);
 
 			_detailsLayout = view.FindViewById<RelativeLayout>(Resource.Id.CommunityDetailItemCell_details);
@@ -88,24 +99,21 @@
 			_infoLabel3 = view.FindViewById<TextView>(Resource.Id.CommunityDetailItemCell_infoLabel_3);
 			_infoLabel4 = view.FindViewById<TextView>(Resource.Id.CommunityDetailItemCell_infoLabel_4);
 
-			// The returned task is not awaited. Execution comes back here at the first await that
-			// has not finished, and the rest of the setup runs when the image bytes arrive.
+			// The returned task is not awaited. The title and the rows are filled before execution
+			// comes back here; only the main image may still be on its way.
 			SetupCell();
 		}
 
 		async public System.Threading.Tasks.Task SetupCell()
 		{
-			byte[] bytes = await _viewModel.DetailImageBytes();
-			// When no image bytes are returned, the WorkoutIcon drawable is shown instead.
-			if (bytes == null)
-			{
-				_detailItemImage.SetImageResource(Resource.Drawable.WorkoutIcon);
-			}
-			else
-			{
-				var bitmap = ImageHelper.DecodeByteArrayCarefully(bytes, 0, bytes.Length, "NewsFeed");
-				_detailItemImage.SetImageBitmap(bitmap);
-			}
+			// The text needs nothing from the image, so it does not wait for it.
+			ShowDetails();
+			await LoadDetailImage();
+		}
+
+		// Fills the title, the icons, the labels and the info values from the view model.
+		private void ShowDetails()
+		{
 			_titleLabel.SetTypeface(null, TypefaceStyle.Bold);
 			_titleLabel.Text = _viewModel.TitleLabel;
 
@@ -132,6 +140,52 @@
 			_infoLabel4.TextFormatted = (SpannableStringBuilder)_viewModel.DetailsInfoLabel4;
 		}
 
+		// Loads the main image and shows it. A failed load is logged and treated like a missing
+		// image, so the returned task does not carry the error on.
+		async private System.Threading.Tasks.Task LoadDetailImage()
+		{
+			// A tap must not start a second load while this one is running.
+			_detailItemImage.Clickable = false;
+			FadeDetailImage(1f, LoadingAlpha);
+
+			Bitmap bitmap = null;
+			try
+			{
+				byte[] bytes = await _viewModel.DetailImageBytes();
+				if (bytes != null)
+				{
+					bitmap = ImageHelper.DecodeByteArrayCarefully(bytes, 0, bytes.Length, "NewsFeed");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Log.Warn("CommunityDetailItemCell", "Detail image could not be loaded: " + ex);
+			}
+
+			ShowDetailImage(bitmap);
+		}
+
+		// Without a bitmap, the WorkoutIcon drawable is shown instead and can be tapped to retry.
+		private void ShowDetailImage(Bitmap bitmap)
+		{
+			if (bitmap == null)
+			{
+				_detailItemImage.SetImageResource(Resource.Drawable.WorkoutIcon);
+			}
+			else
+			{
+				_detailItemImage.SetImageBitmap(bitmap);
+			}
+			_detailItemImage.Clickable = bitmap == null;
+			FadeDetailImage(LoadingAlpha, 1f);
+		}
+
+		private void OnDetailImageClick(object sender, EventArgs e)
+		{
+			// Only the image is loaded again; the title and the rows are already in place.
+			LoadDetailImage();
+		}
+
 		private void SetFoodImages()
 		{
 			img1.SetImageResource(Resource.Drawable.DetailCalorieIcon);
@@ -153,6 +207,15 @@
 			layoutParams.LeftMargin += GetPixelsFromDp(2);
 		}
 
+		private void FadeDetailImage(float from, float to)
+		{
+			var fade = new AlphaAnimation(from, to);
+			fade.Duration = FadeMilliseconds;
+			// Keeps the final alpha, so the image stays dimmed until the load is over.
+			fade.FillAfter = true;
+			_detailItemImage.StartAnimation(fade);
+		}
+
 		private int GetPixelsFromDp(int dp)
 		{
 			// Scales dp by the display density; for example, 2 dp at a density of 3.0 gives 6
